The dynamic wrapper over a type's static members repeats itself. The same three-part binding-flags expression is written out at every reflection lookup. The "exactly one public static member, and it must be a field" lookup is copied between reading and writing, each copy with its own nested if/else ladder and a null check that can never fire. Any change to how members are found has to be made in several places and kept in step by hand. The lookup rules should live in one place, and the getter and setter should read as short linear code. Observable behaviour stays exactly as it is today.

The wrapper answers three dynamic operations against a type known only at run time: reading a member, writing a member and invoking a method. Every reflection call it makes uses the same filter, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy. That expression is spelled out five times: two GetProperty calls, two GetMember calls and one GetMethod call. Nothing says these must stay identical, yet the class only makes sense if they do. If someone later decided to leave out inherited members, they would have to find all five and change them together.

The larger copy is the field fallback. TryGetMember and TrySetMember both call GetMember with the binder's name and test members != null && members.Length == 1. Both cast the single entry to FieldInfo and branch on whether the cast worked. Each builds two nested else arms that return false. In TryGetMember one arm also sets result to null, and the other does not need to, because result is already null when that code runs: the method only falls through to the member lookup after the test result != null has failed. The null test on members is dead. Type.GetMember returns an empty array when nothing matches, never null.

I want one private helper that takes a name and returns the FieldInfo when the name matches exactly one public static member and that member is a field. In every other case it returns null. Both accessors then reduce to "find the field, bail out with false if there is none, otherwise use it". Next to the helper I want a private const holding the binding flags, so the three remaining lookups and the helper share a single definition. A const of an enum type is fine in C#, and since it is private nothing outside the class can come to depend on it.

I considered folding the property attempt into the same helper as well. It does not fit. The getter and the setter treat properties differently. The getter accepts a property only when its value is non-null and otherwise falls through to the field path. The setter writes any property it finds and never looks further. A shared helper for both would need a flag or two callbacks, which is more machinery than the two lines it would save. The property lookups therefore stay inline and only switch to the shared flags.

I also thought about GetField in place of GetMember. It would be simpler, but it changes behaviour. Today a name that a method overloads, or that a null-valued property also owns, yields GetMember results that are not a single field, and the operation returns false. GetField would ignore those other members and might return a field that the current code refuses. The comment in TryGetMember documents this rule explicitly: a null-valued property or an overloaded name ends in false. So the helper keeps GetMember and the Length == 1 test word for word, and that comment stays true.

Take an example where the host type has a public static field Count holding 5. At present, GetProperty("Count") returns null, so result is null. GetMember returns one FieldInfo, the cast succeeds, result becomes 5 and the call returns true. In the new version GetProperty still returns null. The helper returns the FieldInfo for Count, result becomes 5 and the call returns true. Now take a public static property Label whose value is null. At present, GetValue gives null, GetMember returns the single PropertyInfo, the cast to FieldInfo fails and the call returns false with result null. In the new version the helper gets the same one-element array, the cast yields null, the helper returns null and the getter returns false with result still null. A name that matches nothing gives an empty array in both versions, and both return false with result null.

The setter keeps its ordering. It tries the property first and writes the value unchanged, then falls back to the single field. The branch that wraps an Action<object?, EventArgs> into an EventHandler stays. I keep it as an if/else with one SetValue call in each arm instead of a local variable followed by the call. That is shorter and keeps the existing comment directly above the code it describes. If the name is missing, overloaded or belongs to a method, the helper returns null and the setter returns false, exactly as both else arms do now. The dynamic call site still throws in those cases.

TryInvokeMember changes only in its flags argument. GetMethod is still called with the name and the same filter, so an overloaded name still throws AmbiguousMatchException, and exceptions from the target still arrive wrapped in TargetInvocationException. The comment describing that remains accurate.

Exceptions should not move either. GetProperty can throw AmbiguousMatchException when a derived type hides a static property of its base, and that call keeps its position at the start of both accessors. GetMember throws nothing for an unknown name. FieldInfo.SetValue still throws ArgumentException for a value of the wrong type, and with nothing around it to catch it, it surfaces just as before. The wrapper is still constructed from a Type in production code and in the tests, and the public constructor and the three overrides keep their signatures. No caller can tell the difference.

The helper is an instance method because it reads mType. It is private, so no API changes. I declare its return type as FieldInfo? because nullable annotations are on in this file, as the object? parameters show. The const goes just above the constructor, and the helper just below it so that it sits before its first use.

For tests, the existing suite wraps a nested host type, and I would make sure it pins the cases this restructuring could disturb. Reading a static field returns its value. Reading a property that holds null throws at the dynamic call site instead of returning null. Reading or writing an overloaded method name as a member throws. Assigning an Action<object?, EventArgs> to a static EventHandler field stores a delegate that forwards sender and arguments. Assigning to a property stores the value unchanged. Writing a missing name throws. One more case would also help: an inherited static field reached through a derived type still works, which checks that FlattenHierarchy survives in the shared flags.

Overall, the field fallback logic exists once, the binding filter exists once, and both accessors become flat sequences with early returns. All results, exceptions and the dispatch order between properties and fields stay as they are.

@@ -13,41 +13,39 @@
     {
         private Type mType;
 
+        private const BindingFlags StaticMemberFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+
         public StaticMembersDynamicWrapper(Type type) => mType = type;
+
+        // Returns the field when the name matches exactly one public static member and that
+        // member is a field; returns null when the name is missing, overloaded or not a field.
+        private FieldInfo? FindSingleField(string name)
+        {
+            var members = mType.GetMember(name, StaticMemberFlags);
+            return members.Length == 1 ? members[0] as FieldInfo : null;
+        }
 
         public override bool TryGetMember(GetMemberBinder binder, out object? result)
         {
             // A property is tried first. If it is missing or holds null, the name must match
             // exactly one public static member, and that member must be a field, so a null-valued
             // property or an overloaded name ends in false.
-            var prop = mType.GetProperty(binder.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            var prop = mType.GetProperty(binder.Name, StaticMemberFlags);
             result = prop?.GetValue(null, null);
             if (result != null)
                 return true;
 
-            var members = mType.GetMember(binder.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            var field = FindSingleField(binder.Name);
+            if (field == null)
+                return false;
 
-            if (members != null && members.Length == 1)
-            {
-                var field = members[0] as FieldInfo;
-                if (field != null)
-                {
-                    result = field.GetValue(null);
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
-            {
-                result = null;
-                return false;
-            }
+            result = field.GetValue(null);
+            return true;
         }
 
         public override bool TrySetMember(SetMemberBinder binder, object? value)
         {
-            var prop = mType.GetProperty(binder.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            var prop = mType.GetProperty(binder.Name, StaticMemberFlags);
             if (prop != null)
             {
                 // Properties receive the value unchanged, without the delegate wrapping that
@@ -56,32 +54,18 @@
                 return true;
             }
 
-            var members = mType.GetMember(binder.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            var field = FindSingleField(binder.Name);
+            if (field == null)
+                return false;
 
-            if (members != null && members.Length == 1)
-            {
-                var field = members[0] as FieldInfo;
-                if (field != null)
-                {
-                    // An Action<object?, EventArgs> is wrapped into an EventHandler so that it can
-                    // be stored in a field of that delegate type; other values are stored as
-                    // given.
-                    if (value is Action<object?, EventArgs> action)
-                    {
-                        var eventHandler = new EventHandler(action.Invoke);
-                        field.SetValue(null, eventHandler);
-                    }
-                    else
-                    {
-                        field.SetValue(null, value);
-                    }
-                    return true;
-                }
-                else
-                    return false;
-            }
+            // An Action<object?, EventArgs> is wrapped into an EventHandler so that it can
+            // be stored in a field of that delegate type; other values are stored as
+            // given.
+            if (value is Action<object?, EventArgs> action)
+                field.SetValue(null, new EventHandler(action.Invoke));
             else
-                return false;
+                field.SetValue(null, value);
+            return true;
         }
 
         public override bool TryInvokeMember(InvokeMemberBinder binder, object?[]? args, out object? result)
@@ -89,7 +73,7 @@
             // GetMethod throws AmbiguousMatchException for overloaded names. The args are passed
             // by position, and exceptions thrown by the invoked method arrive wrapped in
             // TargetInvocationException.
-            var method = mType.GetMethod(binder.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            var method = mType.GetMethod(binder.Name, StaticMemberFlags);
             if (method == null)
             {
                 result = null;
